Parsing a search result page is harder to follow than it needs to be. Titles, picture links and thumbnails are gathered in three separate lists that must stay in step by index, and only then copied into results. Each title is built backwards, one character at a time, and then reversed. Anyone adding a field has to touch several loops and keep them aligned. Please simplify this so that each link produces its finished result in one place. The results must stay exactly the same: order, picture URLs, titles and thumbnails, including odd inputs.

The parser makes three passes to fill one collection. The first goes over the links and adds a title to titleList and a URL to picList. The second goes over the tables and adds an image source or null to thumbList. The third counts up to the number of links and copies picList[i], titleList[i] and, where there is one, thumbList[i] into a new GPictureSearchEngineResult. Nothing ties the lists together except that each Add happens at the right moment, so the reader has to check all three loops to see that a title belongs to its picture.

Titles and URLs do not need lists at all. Both come from the same str in the same iteration, so they are already paired when they are computed, and storing them separately only creates an alignment that the last loop has to undo. The thumbnails are different: they come from resultNodes, an independent sequence, and position is the only link between the two. That list has to stay, but it can be complete before the link loop starts, because it depends on nothing the link loop produces.

So I build thumbList first, as a projection of resultNodes, and create _data beside it. The projection takes the first img descendant of each table and reads its src with the same null-conditional access as today. A table without a picture, or an image without a src, therefore still contributes a null. Filtering those out would look tidier but would shift every later thumbnail onto the wrong link, so the comment about a table keeping its place moves along with the code.

Inside the link loop I then add the finished result directly. The position of the current link is simply _data.Count, since exactly one item is added per iteration and the initializer is evaluated before Add runs. ElementAtOrDefault returns null once that position passes the last thumbnail, which is what the conditional expression does now. I considered zipping the links with the thumbnails, but Zip stops at the shorter sequence and would drop links when there are fewer tables. With three links and two tables, the first of which has no image, the present loops give thumbnails null, the second table's src, and null; the new loop gives the same three.

The title needs more care, because the backward walk has a quirk. It runs while i > 0, so it never looks at index 0. For "/a/pic.jpg" it collects "gpj.cip" and reverses it to "pic.jpg". For "pic.jpg", which has no slash, it stops before the first character and yields "ic.jpg". That looks odd, but it is the documented behaviour and this is a simplification, so I keep it and say so in the comment. Path.GetFileName would be the obvious shortcut, yet it would return "pic.jpg" for the second input, and it can also treat other characters as separators.

LastIndexOf expresses the same rule without building a string twice. For "/a/pic.jpg" the last slash is at 2, so the name starts at 3 and the title is "pic.jpg". For "pic.jpg" the search gives -1, Math.Max lifts that to 0, and the name starts at 1, giving "ic.jpg" again. A slash only at index 0 also gives a start of 1, matching the old loop. A trailing slash puts the start at the string's length, and Substring returns an empty title there, as the walk does. An empty string is the one case where the start would overrun, and Math.Min brings it back to 0, so it still gives an empty title and no exception.

Callers should notice nothing. The image search service reads PictureURL from ResultPictures in sequence, and both the value and the order are preserved: str goes in unchanged, and links are still visited in the order of resultImageNodes. A link without an href still fails on the same attribute access. The response is still returned with only ResultPictures set, from the same kind of collection.

Tests for this should feed a small HTML page through the parser and compare whole results rather than counts. The useful cases are a table without an image between two that have one, more links than tables, more tables than links, and titles from a normal path, a value with no slash, a trailing slash and an empty value. Those pin down the positional pairing and the title boundaries, which are the two places where a simplification like this can quietly change an outcome.

@@ -120,11 +120,12 @@
                                 .ToList();
             // Takes every table in the document, nested ones included, in document order.
             var resultNodes= doc.DocumentNode.Descendants().Where(s => s.Name == "table").ToList();
-            var sourceUrl = "";
 
-            List<string> titleList = new List<string>();
-            List<string> thumbList = new List<string>();
-            List<string> picList = new List<string>();
+            // A table with no picture gives no thumbnail and keeps its place.
+            List<string> thumbList = resultNodes
+                .Select(n => n.Descendants().FirstOrDefault(s => s.Name == "img")?.Attributes["src"]?.Value)
+                .ToList();
+            var _data = new Collection<GPictureSearchEngineResult>();
             
             
             foreach (var node in resultImageNodes)
@@ -139,46 +140,21 @@
 
                 str = str.Replace("/imgres?imgurl=", "");
 
-                sourceUrl = "";
-                // Walks back from the end to the last '/' to keep the file name. For example
-                // ".../a/pic.jpg" gives "gpj.cip", which is reversed back to "pic.jpg". The loop
-                // stops before index 0, so a string with no '/' keeps everything but its first
-                // character.
-                for (int i = str.Length - 1; i > 0; i--)
+                // The title is the file name after the last '/'. Index 0 is never part of it, so
+                // a string with no '/' keeps everything but its first character.
+                var nameStart = Math.Max(str.LastIndexOf('/'), 0) + 1;
+                var title = str.Substring(Math.Min(nameStart, str.Length));
+
+                // Links and tables are matched by position; a link past the last table has no
+                // thumbnail.
+                _data.Add(new GPictureSearchEngineResult
                 {
-                    if (str[i] != '/')
-                        sourceUrl += str[i];
-                    else
-                        break;
-                }
-                sourceUrl = new string(sourceUrl.Reverse().ToArray());
-
-                // Titles and picture URLs are added together, one per anchor, so the same index
-                // lines them up.
-                titleList.Add(sourceUrl);
-                picList.Add(str);
+                    PictureURL = str,
+                    Title = title,
+                    ThumbPictureURL = thumbList.ElementAtOrDefault(_data.Count)
+                });
             }
 
-            var _data = new Collection<GPictureSearchEngineResult>();
-
-            foreach (var node in resultNodes)
-            {
-               // A table with no picture gives no thumbnail and keeps its place.
-               var imgDiv=node.Descendants().Where(s=>s.Name=="img").FirstOrDefault();
-               thumbList.Add(imgDiv?.Attributes["src"]?.Value);
-            }
-            
-            // Link and table results are matched by position; a link past the last table has no
-            // thumbnail.
-            for (int i = 0; i < resultImageNodes.Count; i++)
-            {
-                GPictureSearchEngineResult item = new GPictureSearchEngineResult();
-                item.PictureURL = picList[i];
-                item.Title = titleList[i];
-                item.ThumbPictureURL = i < thumbList.Count ? thumbList[i] : null;
-
-               _data.Add(item);
-            }
             // Only ResultPictures is set on the response.
             return new GPictureResponse { ResultPictures=_data };
         }
